The drawing selection page always lists level cuts next to the drawings. A screen that only wants a drawing, such as the room picker, therefore offers rows that lead nowhere when tapped. Whoever opens the page should be able to ask for a tree without level cuts, whichever kind of item list they pass in. Anything nested under a level cut goes with it, and groups that held nothing else should disappear too. Drawings stay pickable with all their data, and the caller's own list must not be altered. Pages opened as today must look and behave the same.

The page takes a hierarchy, hands it to Init, and Init gives it unchanged to DrawingSelectionTreeViewModel. There is no point on that path where a caller can say which kinds of leaf make sense for it. The only inputs are the mode, the items, the id of the current drawing and the optional count callback, and Init forwards the last three without looking at what the items are.

That matters because the page reports picks through two separate events, DrawingItemSelected and LevelCutItemSelected, and which one fires depends on the item's Type. A caller that subscribes only to the first still gets level cut rows in its tree. The room picker hooks DrawingItemSelected with a handler that looks up a floor by DrawingID, and it probably has no interest in level cuts. Tapping such a row there raises an event that nobody handles, so to the user the row looks broken.

The fix I want is an opt-out at construction time: a trailing includeLevelCuts parameter on both constructors, true by default. The room picker passes four positional arguments and the floor plan page passes three, so both keep compiling and keep getting the full tree. Being optional, the parameter does require callers to be rebuilt together with the page, which is normal for code in one solution.

I considered deriving the behaviour from DrawingSelectionMode, since a mode is already passed in. The callers I know of use None and AllFloors, and neither name says anything about level cuts. Tying the filter to one of them would silently change an existing screen. Looking at whether LevelCutItemSelected has a subscriber is no better, because callers attach their handlers after the constructor has returned, when the tree is already built.

The filter belongs in Init, just before the view model is created. The first constructor converts its service items into HierarchicalDrawingItem first and then calls Init, and the second calls Init directly, so one check there serves both. Filtering inside the conversion would leave the second constructor without the option, and filtering in the view model would spread a page option into another class.

The work itself is a recursive walk that builds a new list. A LevelCut is skipped along with whatever sits below it. An item with no children is added as it is. An item with children is filtered one level down first. If nothing survives below it and it is not a Drawing, it is left out, because a group with nothing to open only moves the dead end one level up.

The Drawing exception is deliberate. If level cuts hang below a drawing, removing them must not take the drawing away, since it is exactly what the caller is asking for. It stays in the tree with an empty child list. A group that already arrives with no children also stays, because the option is about level cuts and not about tidying up whatever else the data contains.

Take a list with a group "Level 1" holding a Drawing with id 12 and a LevelCut with id 40, and a second group "Cuts" holding only a LevelCut with id 41. Under the present lines both groups and all three leaves reach the view model, and they still do when the new argument is omitted. With includeLevelCuts set to false, the view model receives one group, "Level 1", whose only child is drawing 12. "Cuts" is gone because its filtered child list has a count of zero.

The second constructor receives the caller's own objects, so I must not remove entries from their Children lists. The caller may open the page again with the same list and expect the level cuts to be there. For that reason an item with children is rebuilt as a new HierarchicalDrawingItem carrying over every property, including Drawing and LevelExternalID, with only Children replaced. Items without children keep their identity, so the usual picked drawing is the very instance the caller supplied.

The rebuilt items have one consequence for the count callback. When level cuts are left out, itemToCount is called with the copy of a group, not the caller's instance. A callback that reads ids or walks Children works, and in the latter case it counts only what the tree shows. One that looks groups up by reference would miss, but it could only be affected by a caller that opts in, so I accept that.

Two smaller edges remain. A null selection passed to the second constructor goes on to the view model as null today, and I keep that by filtering only when there is a list. The current id may also belong to a level cut that has been removed. The view model marks a node as selected when its DrawingID equals the id passed in, so in that case the level cut is simply not there to be marked, which is right for a screen that cannot show it.

A test should pin the example above in both settings, plus a drawing whose only children are level cuts, which must survive with an empty child list. It should also check that the list passed to the second constructor has the same entries and children afterwards, and that a group two levels deep with only level cuts below disappears together with its parent. The description at the top of the file should mention the option, and LevelCutItemSelected deserves a remark that it stays silent when level cuts are left out, so nobody wires it up in vain.

@@ -4,7 +4,8 @@
  * the tree root's DescendantClicked event. Row selection expands expandable nodes and clicks the
  * others. A click raises DrawingItemSelected or LevelCutItemSelected depending on the item's Type.
  * When the items source first changes, the page scrolls once to the selected node, and search text
- * is passed to the tree root.
+ * is passed to the tree root. Callers that only want drawings can have the level cuts left out,
+ * together with the groups that held nothing else.
  */
 using FM.Common.Models;
 using FM.Common.ViewModels;
@@ -35,23 +36,37 @@
 		/// </summary>
 		bool ScrollToSelectedItemOnStart = true;
 		public event EventHandler<HierarchicalDrawingItem> DrawingItemSelected;
+		/// <summary>
+		/// Never raised when the page is created without level cuts.
+		/// </summary>
 		public event EventHandler<HierarchicalDrawingItem> LevelCutItemSelected;
 
-		public DrawingSelectionTreePage(DrawingSelectionMode mode, List<DrawingHierarchyItem> hierarchy, int DrawingMasterID, Func<HierarchicalDrawingItem, int> itemToCount = null)
+		/// <summary>
+		/// Set includeLevelCuts to false to offer drawings only.
+		/// </summary>
+		public DrawingSelectionTreePage(DrawingSelectionMode mode, List<DrawingHierarchyItem> hierarchy, int DrawingMasterID, Func<HierarchicalDrawingItem, int> itemToCount = null, bool includeLevelCuts = true)
 		{
 			// Converts the service hierarchy into HierarchicalDrawingItem trees so both
 			// constructors share Init.
 			var selection = GetDrawingItemsRec(hierarchy);
-			Init(mode, selection, DrawingMasterID, itemToCount);
-		}
-
-		public DrawingSelectionTreePage(DrawingSelectionMode mode, List<HierarchicalDrawingItem> selection, int DrawingMasterID,  Func<HierarchicalDrawingItem, int> itemToCount = null)
-		{
-			Init(mode, selection, DrawingMasterID, itemToCount);
-		}
-
-		private void Init(DrawingSelectionMode mode, List<HierarchicalDrawingItem> selection, int DrawingMasterID, Func<HierarchicalDrawingItem, int> itemToCount = null)
-		{
+			Init(mode, selection, DrawingMasterID, itemToCount, includeLevelCuts);
+		}
+
+		/// <summary>
+		/// Set includeLevelCuts to false to offer drawings only. The passed selection is not modified.
+		/// </summary>
+		public DrawingSelectionTreePage(DrawingSelectionMode mode, List<HierarchicalDrawingItem> selection, int DrawingMasterID,  Func<HierarchicalDrawingItem, int> itemToCount = null, bool includeLevelCuts = true)
+		{
+			Init(mode, selection, DrawingMasterID, itemToCount, includeLevelCuts);
+		}
+
+		private void Init(DrawingSelectionMode mode, List<HierarchicalDrawingItem> selection, int DrawingMasterID, Func<HierarchicalDrawingItem, int> itemToCount, bool includeLevelCuts)
+		{
+			if (!includeLevelCuts && selection != null)
+			{
+				selection = GetItemsWithoutLevelCutsRec(selection);
+			}
+
 			ViewModel = new DrawingSelectionTreeViewModel(selection, DrawingMasterID, null, itemToCount);
 			BindingContext = ViewModel;
 			InitializeComponent();
@@ -104,6 +119,51 @@
 
 			return selection;
         }
+
+		/// <summary>
+		/// Builds a new list without level cuts and anything below them. Groups that become empty
+		/// this way are left out as well. The passed items are never modified.
+		/// </summary>
+		private List<HierarchicalDrawingItem> GetItemsWithoutLevelCutsRec(List<HierarchicalDrawingItem> items)
+		{
+			List<HierarchicalDrawingItem> remaining = new List<HierarchicalDrawingItem>();
+			foreach (var item in items)
+			{
+				if (item.Type == DrawingHierarchyType.LevelCut)
+				{
+					continue;
+				}
+
+				// Without children there is nothing to filter, so the same instance is kept.
+				if (item.Children == null || item.Children.Count == 0)
+				{
+					remaining.Add(item);
+					continue;
+				}
+
+				var children = GetItemsWithoutLevelCutsRec(item.Children);
+
+				// A drawing can still be picked when only level cuts were below it, a group cannot.
+				if (children.Count == 0 && item.Type != DrawingHierarchyType.Drawing)
+				{
+					continue;
+				}
+
+				remaining.Add(new HierarchicalDrawingItem()
+				{
+					BuildingBaseID = item.BuildingBaseID,
+					DrawingID = item.DrawingID,
+					Drawing = item.Drawing,
+					Type = item.Type,
+					Header = item.Header,
+					Label = item.Label,
+					LevelExternalID = item.LevelExternalID,
+					Children = children
+				});
+			}
+
+			return remaining;
+		}
 
 		protected override void OnAppearing()
 		{
